Usage records are lost whenever the instrumentation server cannot be reached. Each run deletes the previous values.xml before writing its own record, and the zip is discarded whether or not the upload worked. So every run made while the server is down or the config is broken leaves nothing that a later run can send. Records from failed uploads should be kept and sent with the next successful run, and cleared only once the server has accepted them. The pending store must stay bounded and must survive a damaged file. Overlapping runs must not lose records.

Today ZipAndSendInstrumentationValues sets applicationLocation and creates the folder. It then deletes any existing values.xml, writes a fresh document with a single counter and zips every .xml file in the folder. It reads the server address from the config beside the assembly, posts the zip, and in the finally block deletes the zip. Nothing in that flow looks at the upload result except a log line. When UploadData returns false, the record sits in values.xml until the next run deletes it unread. When the config lookup throws, the record also dies at the next run. The comment above the delete even says the file is removed so that the zip step does not pick it up, which is exactly why earlier records vanish.

The smallest move that keeps the data is to stop treating values.xml as scratch and treat it as the queue. The document shape already allows this: tp.instrumentation holds a counters element, and each record is one counter child. Appending new counters to the existing document keeps the file name, the root, the element names and the counter layout unchanged. I prefer that to writing one file per run. The zip step takes every .xml in the folder, so separate files would also go out. But the archive would then hold entries with names the server has never seen, while several counters inside one values.xml is the least surprising variation of what it already receives. The server probably reads the counters element as a collection, since the layout wraps the single counter in one.

So GenerateXMLFile splits in two. The part that reads the connection, the plugin owner, the versions and the terminal session becomes its own method that only returns the counter element. I keep the long construction expression exactly as it is, including its alignment, and end it with a return. GenerateXMLFile builds the counter first, then loads the pending document, appends, trims and saves. Doing the risky reads before touching the file matters. The comment already warns that son, gtid and pcc require the current terminal control. If that throws, the pending file must stay as it was instead of being half rewritten. GenerateXMLFile now returns how many counters the saved document holds, so the caller can log how many records stay queued after a failed upload.

Loading the pending document needs care because the file is on disk between runs and can be truncated or edited. When values.xml is missing I start a new document with the same counters and values children the old code created. When it exists, I load it and accept it only if the root is named tp.instrumentation and has a counters child. If the values element is missing I add it back, so the shape stays complete. When loading throws, or the layout is wrong, I log and fall back to a fresh document. The next save then overwrites the bad file. Otherwise one damaged file would make every later run fail at the same place, and no record would ever be sent again.

The queue must not grow without limit while the server stays unreachable. I cap it at MaxPendingCounters, set to 50, and drop the oldest records beyond that. Counters are only ever appended, so document order is creation order, and the first elements are the oldest. Trimming takes the list of counter elements, computes the excess and removes that many from the front. It logs how many were dropped. I considered trimming by age using the when attribute. But that value is local time formatted with the 'u' pattern, so the trailing Z is misleading and parsing it back is fragile. A count cap is simpler and predictable.

Clearing the queue moves to the success branch. After UploadData returns true, DeleteXMLFile runs. That helper already exists and removes every .xml file in the data folder, which is what the zip step sent, so the two stay consistent. On failure nothing is deleted except the zip, which the finally block still removes as before. The zip is rebuilt from values.xml on every run, so keeping it would gain nothing. The failure branch keeps its existing log text and adds a second line with the pending count.

Concurrency becomes a real concern once the file is read, modified and written back. Plugin.cs starts the run through ZipAndSendInstrumentationValuesAsync, which uses Task.Factory.StartNew and returns at once. Two overlapping tasks could both load the same pending document, each append its own counter and save, and the second save would drop the first record. A worse case is one task deleting the file after a successful upload while another is in the middle of appending. The shared static applicationLocation has the same exposure. I wrap the whole run in a lock on a private static object. The public method keeps its signature and only takes the lock, and the body moves into a private method, so the test that calls ZipAndSendInstrumentationValues directly and the async wrapper in Plugin.cs both compile and behave as before, just serialised. I use a plain lock rather than a file lock because only this process writes the folder.

Here is an example with the server down for two runs. Under the present lines, run one writes values.xml with counter A, the upload fails, and the zip is deleted. Run two deletes values.xml, writes counter B, and the upload fails again. A is gone, and if run three succeeds the server sees only its own record. Under the new lines, run one saves A and logs that one record is kept. Run two loads A, appends B, saves two counters, zips them and logs two kept records. When a later run succeeds, the zip carries A, B and the new counter in one values.xml, and DeleteXMLFile then leaves the folder with no .xml files.

For the cap, suppose the file already holds 50 counters and the upload keeps failing. The next run appends one, giving 51. The excess is 1, so the first counter is removed, the file saves with 50, and the run logs one dropped record and 50 kept.

One transition case follows from the present code. Today a successful run leaves values.xml on disk, because DeleteXMLFile is never called and only the next run's delete clears it. After this change, the first run will read such a leftover file as pending and send its record once more. That is a single duplicate per installation, and I accept it rather than adding version checks to the file.

If GenerateXMLFile throws because the terminal control is absent, the catch logs as today and the pending records are left untouched for a later run. If the config element is missing, the records are also kept, and the existing comment that nothing is sent stays true. The finally block's null check on applicationLocation is unchanged and sits in the moved method.

Several comments need mending. The header describes a run that writes one record and always discards it. It must now describe the queue, the cap, the serialisation and that only the zip is always removed. The comment about deleting the old values.xml becomes one about appending to it. The async wrapper's comment gains a note that overlapping tasks wait for each other. The comment on DeleteXMLFile should say it runs only after the server accepted the data.

A test should pin down four things. After a failed upload, values.xml holds the run's counter with the same attributes as before. After a second failed run, it holds two counters in creation order. After a successful upload, the folder holds no .xml file. A file with 50 counters loses exactly its first counter on the next failed run. A further case should write garbage into values.xml and check that the next run replaces it with a valid document holding one counter.

The changes stay inside this helper: the counter format, the config lookup, UploadData and the zip layout are all untouched, so the server sees the same kind of archive, only with possibly more than one counter in it.

@@ -1,10 +1,14 @@
 /*
- * Gathers one usage record about the plugin and the current host session, writes it as XML, zips
- * it and posts the zip to an instrumentation server whose address comes from a config file beside
- * the assembly. ZipAndSendInstrumentationValues drives the run: it sets the shared static
- * applicationLocation first, and the path helpers and zip step all build paths from it, so they
- * work only after that assignment. Failures are logged rather than thrown, and the zip is removed
- * at the end whether or not the upload worked. The async variant runs the same work on a task.
+ * Gathers one usage record about the plugin and the current host session, adds it to the records
+ * still waiting in values.xml, zips them and posts the zip to an instrumentation server whose
+ * address comes from a config file beside the assembly. ZipAndSendInstrumentationValues drives the
+ * run: it sets the shared static applicationLocation first, and the path helpers and zip step all
+ * build paths from it, so they work only after that assignment. Runs are serialised so that two
+ * runs never read and write the pending records at the same time. Failures are logged rather than
+ * thrown. Records are removed only after the server accepts them; when the upload fails they stay
+ * in values.xml, capped at the newest MaxPendingCounters, and go out with the next run. The zip is
+ * rebuilt each run and removed at the end whether or not the upload worked. The async variant runs
+ * the same work on a task.
  */
 using System;
 using System.IO;
@@ -29,7 +33,11 @@
 		const string ConfigFilename = "0005.00.ConfigurationServiceClient.config";
 		const string ZipFilename = "pending.zip";
         private const string XMLFilename = "values.xml";
-
+        // The oldest records are dropped beyond this count, so a server that stays unreachable
+        // does not let the pending file grow without limit.
+        private const int MaxPendingCounters = 50;
+
+		static readonly object runLock = new object();
 		static string applicationLocation;
 		static string userNameHashed;
 
@@ -63,6 +71,16 @@
 
 		public static void ZipAndSendInstrumentationValues(GdConnection connection, HostPlugin plugin)
 		{
+            // Only one run at a time reads, extends and clears the pending records; a run started
+            // while another is busy waits for it to finish.
+            lock (runLock)
+            {
+                SendPendingInstrumentationValues(connection, plugin);
+            }
+		}
+
+        private static void SendPendingInstrumentationValues(GdConnection connection, HostPlugin plugin)
+        {
             try
             {
                 // If LocalAppDataFolder returns null, reading FullName throws here and the catch
@@ -70,14 +88,9 @@
                 applicationLocation = Path.Combine(LocalAppDataFolder.FullName, "0005.00.ConfigurationServiceClient");
                 Directory.CreateDirectory(applicationLocation);
 
-                // An old values.xml is removed before a new one is written, since the zip step
-                // takes every .xml file in the folder.
-                if (File.Exists(GetXMLFilePath()))
-                {
-                    File.Delete(GetXMLFilePath());
-                }
-
-                GenerateXMLFile(connection, plugin);
+                // Records left in values.xml by runs whose upload failed are kept and the new
+                // record is added after them; the zip step takes every .xml file in the folder.
+                var pendingCount = GenerateXMLFile(connection, plugin);
                 GenerateZipFile();
 
                 var doc = XDocument.Load(GetConfigFilePath());
@@ -90,10 +103,13 @@
                 if (UploadData(uploadFileUrl))
                 {
                     Tracing.LogInformation(String.Format("{0} Instrumentation: Data uploaded", Resources.PLUGINNAME));
+                    // The server holds the records now, so they are not sent again.
+                    DeleteXMLFile();
                 }
                 else
                 {
                     Tracing.LogInformation(String.Format("{0} Instrumentation: Data could not be uploaded", Resources.PLUGINNAME));
+                    Tracing.LogInformation(String.Format("{0} Instrumentation: {1} record(s) kept for the next run", Resources.PLUGINNAME, pendingCount));
                 }
             }
             catch (Exception exception)
@@ -113,19 +129,32 @@
         public static Task ZipAndSendInstrumentationValuesAsync(GdConnection connection, HostPlugin plugin)
         {
             // Starts the run on a task and returns at once; the caller can wait on the task to
-            // learn when upload and cleanup are over.
+            // learn when upload and cleanup are over. Overlapping tasks are serialised by the lock
+            // in ZipAndSendInstrumentationValues, so a second task may wait for the first.
             return Task.Factory.StartNew(() => ZipAndSendInstrumentationValues(connection, plugin));
         }
 
-	    private static void GenerateXMLFile(GdConnection connection, HostPlugin plugin)
+	    private static int GenerateXMLFile(GdConnection connection, HostPlugin plugin)
 	    {
+            // The new record is built first, so a failure while reading the session leaves the
+            // pending file as it was. Returns the number of records the saved file holds.
+            var counterElement = CreateCounterElement(connection, plugin);
+
+	        var xDocumentSmartPointValues = LoadPendingDocument();
+            var countersElement = xDocumentSmartPointValues.Root.Element("counters");
+            countersElement.Add(counterElement);
+            TrimPendingCounters(countersElement);
+
+            xDocumentSmartPointValues.Save(GetXMLFilePath());
+            return countersElement.Elements("counter").Count();
+	    }
+
+        private static XElement CreateCounterElement(GdConnection connection, HostPlugin plugin)
+        {
             // clientid is empty when there is no connection, but son, gtid and pcc are read from
             // the current terminal control whatever connection is passed, so that control has to
             // be present.
             var clientId = connection != null ? connection.ConnectionName.ClientId : string.Empty;
-	        var xDocumentSmartPointValues = new XDocument();
-            var tpInstrumentationElement = new XElement("tp.instrumentation", new XElement("counters"), new XElement("values"));
-            xDocumentSmartPointValues.Add(tpInstrumentationElement);
             // One counter record with an update from 0 to 1; the 'u' pattern yyyy-MM-dd HH:mm:ssZ
             // is applied to local time.
             var counterElement = new XElement("counter", new XAttribute("name", "CONFIGURATIONSETTINGSPLUGIN")
@@ -143,10 +172,59 @@
                                                        )
                                               );
 
-            tpInstrumentationElement.Element("counters").Add(counterElement);
-
-            xDocumentSmartPointValues.Save(GetXMLFilePath());
+            return counterElement;
 	    }
+
+        private static XDocument LoadPendingDocument()
+        {
+            // Starts a fresh document when no records are pending, and also when the pending file
+            // cannot be read or does not have the expected shape, so one damaged file does not
+            // block every later run.
+            var xmlFilePath = GetXMLFilePath();
+            if (File.Exists(xmlFilePath))
+            {
+                try
+                {
+                    var pendingDocument = XDocument.Load(xmlFilePath);
+                    var root = pendingDocument.Root;
+                    if (root != null && root.Name == "tp.instrumentation" && root.Element("counters") != null)
+                    {
+                        if (root.Element("values") == null)
+                        {
+                            root.Add(new XElement("values"));
+                        }
+                        return pendingDocument;
+                    }
+                    Tracing.LogInformation(String.Format("{0} Instrumentation: Pending records have an unexpected layout and are discarded.", Resources.PLUGINNAME));
+                }
+                catch (Exception exception)
+                {
+                    Tracing.LogError(exception, String.Format("{0} Instrumentation: Pending records could not be read and are discarded.", Resources.PLUGINNAME));
+                }
+            }
+
+            var newDocument = new XDocument();
+            newDocument.Add(new XElement("tp.instrumentation", new XElement("counters"), new XElement("values")));
+            return newDocument;
+        }
+
+        private static void TrimPendingCounters(XElement countersElement)
+        {
+            // Counters are only ever appended, so the first ones are the oldest and are the ones
+            // dropped when there are more than MaxPendingCounters.
+            var counters = countersElement.Elements("counter").ToList();
+            var excess = counters.Count - MaxPendingCounters;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            foreach (var counter in counters.Take(excess))
+            {
+                counter.Remove();
+            }
+            Tracing.LogInformation(String.Format("{0} Instrumentation: {1} oldest pending record(s) dropped.", Resources.PLUGINNAME, excess));
+        }
 
 	    private static string GetOwner(HostPlugin plugin)
 		{
@@ -274,7 +352,8 @@
 
         static void DeleteXMLFile()
         {
-            // Removes every .xml file in the data folder, not only values.xml.
+            // Removes every .xml file in the data folder, not only values.xml. Called only after
+            // the server accepted the upload, since these files hold the records still to be sent.
             var fileNames = Directory.GetFiles(applicationLocation, "*.xml");
             foreach (string fileName in fileNames)
             {
